Two tests in the MariaDbUtils suite change server-wide state and never put it back. The remote-access test always drops root@% at the end, so a server that already allowed remote root logins loses that account just from running the suite. The max_allowed_packet test leaves the global value at 32 MiB, or at 16 MiB if an assertion fails partway through, whatever it was before. Both tests should leave the server as they found it: the same root@% account with its grants, and the same global max_allowed_packet.

The file header promises that later tests start from the same users, and it keeps that promise by dropping in finally every account a test creates. The remote-access test does not create root@%, though. It calls AllowRemoteAcces and AllowRemoteAcces2 and then drops root@% unconditionally, both mid-test and in finally. If root@% already existed before the test ran, it is gone afterwards and nothing brings it back. On a development or test server that is opened to remote root on purpose, one run of the suite silently cuts off remote access.

The max_allowed_packet test has the same flaw with a global variable. It sets the value to 16777216, expects SetMaxAllowedPacket to raise it to 33554432, lowers it again, and checks SetMaxAllowedPacket2. The value is never restored. A SET GLOBAL lasts until the server restarts, so every later connection sees whatever the test left behind. Suppose the server was configured with 67108864 (64 MiB). Today it ends at 33554432 after a passing run, or at 16777216 if an assertion fails after one of the lowering statements. Either way the server now behaves differently from how its owner configured it.

For the packet size the fix is simple. I read the global value with db.Scalar before touching it, wrap the existing body in try, and in finally run db.Execute with "SET GLOBAL max_allowed_packet = " followed by the saved value. Scalar probably returns the boxed number, and its string form is a plain integer that the SET statement accepts. With the 64 MiB example the server is back at 67108864 whether the test passes or fails. I keep the body's statements and assertions exactly as they are and only indent them one level.

For root@% the account has to be rebuilt, not just recorded. I add two helpers next to DropUser. Snapshot returns null when Grants returns null. Otherwise it returns the statements that recreate the account: the output of SHOW CREATE USER, which carries the authentication data, followed by the lines of SHOW GRANTS split on the newline that Grants joins them with. Restore drops the account and, when the snapshot is not null, replays those statements on one connection. A null snapshot therefore reduces to DropUser. That is exactly today's behaviour for a server without root@%, so the current case changes in no way.

I take the snapshot before the try block. If reading it fails, the test stops before AllowRemoteAcces has changed anything, and no state is lost. In finally I replace DropUser("root", "%") with Restore("root", "%", rootRemoto). I leave the mid-test DropUser calls alone. They are what make the wrong-password check meaningful, since Assert.Null(Grants("root", "%")) requires that no root@% exist at that point, and the test has already removed it. So a server that had root@% still goes through the same assertions: the account is granted, dropped, granted, dropped, and checked absent. Only at the very end does it come back with its original grants.

I considered simply not dropping root@% when it existed beforehand. That would break the final null check and would also leave behind whatever grants AllowRemoteAcces added, which may differ from the originals. Replaying a snapshot restores the exact prior account, password included, because SHOW CREATE USER reproduces the IDENTIFIED BY clause. Using GRANT lines alone to recreate the user would depend on server SQL modes that allow GRANT to create accounts. Putting CREATE USER first avoids that.

I do not extend this to the accounts in CreateUsersGrantOnlyOnDatabasesThatExist. Those users are the ones the utilities are meant to create, and the header already describes them as test-created. Root remote access and a global server variable are different: they belong to the server's configuration.

The header comment now states that root@% and the global max_allowed_packet are put back to what they were. On a server without root@% that was set to 16 MiB, the new tests drop root@% and set 16777216 at the end, the same state the server started in. On a server with root@% and 64 MiB, the same account and grants come back, and the value returns to 67108864.

@@ -2,7 +2,8 @@
  * Tests MariaDbUtils against the local server: creating users and checking their grants, opening
  * root to remote hosts, raising max_allowed_packet and finding databases. Grants reads an
  * account's grants as one string, or null when it does not exist; DropUser cleans up. Every
- * account a test creates is dropped in finally, so later tests start from the same users.
+ * account a test creates is dropped in finally, so later tests start from the same users; the
+ * root@% account and the global max_allowed_packet are put back to what they were before.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         }
 
         /// <summary>
+        /// Statements that rebuild an account as it is now (SHOW CREATE USER followed by its
+        /// grants), or null when the account does not exist.
+        /// </summary>
+        private static List<string> Snapshot(string user, string host)
+        {
+            string grants = Grants(user, host);
+            if (grants == null) return null;
+            var sentencias = new List<string>();
+            using (var conn = new MySqlConnection(FactiDatabase.Server().ToString(false)))
+            {
+                conn.Open();
+                sentencias.Add(Convert.ToString(new MySqlCommand("SHOW CREATE USER '" + user + "'@'" + host + "'", conn).ExecuteScalar()));
+            }
+            sentencias.AddRange(grants.Split('\n'));
+            return sentencias;
+        }
+
+        /// <summary>
+        /// Drops the account and, when a snapshot exists, builds it again as it was.
+        /// </summary>
+        private static void Restore(string user, string host, List<string> sentencias)
+        {
+            DropUser(user, host);
+            if (sentencias == null) return;
+            using (var conn = new MySqlConnection(FactiDatabase.Server().ToString(false)))
+            {
+                conn.Open();
+                foreach (var s in sentencias) new MySqlCommand(s, conn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Server thread id of a connection; two opens on the same pooled connection give the same
         /// id.
         /// </summary>
@@ -95,6 +128,8 @@
             Configuracion c = FactiDatabase.Server();
             Configuracion mal = FactiDatabase.Server();
             mal.Password = "no-es";
+            // A root@% that exists before the test is rebuilt at the end instead of being lost.
+            var rootRemoto = Snapshot("root", "%");
             try
             {
                 Assert.True(MariaDbUtils.AllowRemoteAcces(c));
@@ -113,7 +148,7 @@
             }
             finally
             {
-                DropUser("root", "%");
+                Restore("root", "%", rootRemoto);
             }
         }
 
@@ -122,19 +157,28 @@
         {
             using (var db = new FactiDatabase())
             {
-                // Lowered to 16 MiB first so the raise to 33554432 (32 MiB) can be seen.
-                db.Execute("SET GLOBAL max_allowed_packet = 16777216");
-                Assert.True(MariaDbUtils.SetMaxAllowedPacket(db.Config));
-                Assert.Equal(33554432, db.Scalar("SELECT @@GLOBAL.max_allowed_packet"));
-
-                db.Execute("SET GLOBAL max_allowed_packet = 16777216");
-                var sinBase = FactiDatabase.Server();
-                sinBase.DatabaseName = db.Name + "_no_existe";
-                // With a database that does not exist, SetMaxAllowedPacket fails while
-                // SetMaxAllowedPacket2 still sets the value.
-                Assert.False(MariaDbUtils.SetMaxAllowedPacket(sinBase));
-                Assert.True(MariaDbUtils.SetMaxAllowedPacket2(sinBase));
-                Assert.Equal(33554432, db.Scalar("SELECT @@GLOBAL.max_allowed_packet"));
+                // The global value outlives the test, so it is read first and put back at the end.
+                var original = db.Scalar("SELECT @@GLOBAL.max_allowed_packet");
+                try
+                {
+                    // Lowered to 16 MiB first so the raise to 33554432 (32 MiB) can be seen.
+                    db.Execute("SET GLOBAL max_allowed_packet = 16777216");
+                    Assert.True(MariaDbUtils.SetMaxAllowedPacket(db.Config));
+                    Assert.Equal(33554432, db.Scalar("SELECT @@GLOBAL.max_allowed_packet"));
+
+                    db.Execute("SET GLOBAL max_allowed_packet = 16777216");
+                    var sinBase = FactiDatabase.Server();
+                    sinBase.DatabaseName = db.Name + "_no_existe";
+                    // With a database that does not exist, SetMaxAllowedPacket fails while
+                    // SetMaxAllowedPacket2 still sets the value.
+                    Assert.False(MariaDbUtils.SetMaxAllowedPacket(sinBase));
+                    Assert.True(MariaDbUtils.SetMaxAllowedPacket2(sinBase));
+                    Assert.Equal(33554432, db.Scalar("SELECT @@GLOBAL.max_allowed_packet"));
+                }
+                finally
+                {
+                    db.Execute("SET GLOBAL max_allowed_packet = " + original);
+                }
             }
         }
 
